The extension mapping disagrees with itself. Asking for the extension of `ImageFormat.Fmi` gives ".fmi", but a file named that way is rejected as an unsupported extension. The result is that an Fmi image written under its own extension cannot be recognised again from its name. The cause is that the two directions are kept as separate hand-written lists, so nothing stops them drifting apart.

Both directions should come from one description of the formats, so that every extension handed out is read back as the same format. Fmi should therefore be readable from names ending in ".fmi", regardless of case. Everything else should behave as today:

- ".dat" is still accepted for ImageData.
- ".pndat" is still written for ImageData.
- Unknown extensions are still rejected.

Today the class answers two questions with two independent switch statements. `GetImageFormatFromFileName` lower-cases the extension and matches it against seven cases. Two of those cases (".pndat" and ".dat") land on ImageData, and anything else falls to a default branch that throws `ArgumentException`. `GetExtensionForImageFormat` switches on the enum and knows seven formats, Fmi included, throwing `ArgumentOutOfRangeException` for anything else. The header comment admits the mismatch outright: ".fmi" comes out of the reverse lookup but cannot be read from a name at all.

The root cause is not the missing case label itself. It is that the knowledge "this format uses these extensions" lives in two places written by hand. Whoever added Fmi to one switch had no reason to notice the other. The same would happen to the next format.

The smallest fix the code invites is to add a `case ".fmi":` to the first switch. That closes today's gap but leaves two lists that can drift again. I would rather describe each format once and derive both lookups from that description.

The design I want is a static registration step. Each format is registered with its extensions, and the first extension is the one written for that format. That keeps ImageData as ".pndat" first and ".dat" second. From those calls I fill two dictionaries:

- One maps extension to format and is built with `StringComparer.OrdinalIgnoreCase`. That replaces the `ToLowerInvariant` call and keeps ".PNG" and ".png" equivalent. For the purely ASCII extensions here, ordinal case-insensitive comparison and invariant lower-casing agree, so no name that matches today stops matching.
- The other maps format to its canonical extension.

Both methods then become a `TryGetValue` plus the same exception they throw today, with the same parameter names and message texts.

Registration uses `Dictionary.Add` on purpose. If someone lists the same extension for two formats, or registers a format twice, the static constructor fails on first use of the class. That failure is loud and immediate. The alternative is a silent overwrite that would make one direction win arbitrarily, which is exactly the kind of inconsistency this rewrite is meant to rule out.

Some concrete cases compare as follows:

- "scan.FMI": currently `Path.GetExtension` gives ".FMI", the switch sees ".fmi", hits default, and throws `ArgumentException` with "Unsupported file extension: .FMI". With the new lookup the case-insensitive dictionary finds ".fmi" and returns `ImageFormat.Fmi`.
- "scan.dat": returns ImageData before and after, and asking for ImageData's extension still gives ".pndat".
- "scans/SCAN.PNG": still Png.
- "scan.jpg": still throws `ArgumentException` naming "filePath", because ".jpg" has no entry.

Edge cases stay where they were. A name without an extension still yields an empty string from `Path.GetExtension`. That string is not registered, so it produces the same `ArgumentException` with the message "Unsupported file extension: ". The comment that spoke of falling to the default branch needs rewording, since there is no switch any more. The null check and its `FileFormatException` stay untouched, because I am only replacing the matching logic below it.

On the reverse side, any enum value not registered still throws `ArgumentOutOfRangeException` for "imageFormat" with "Unsupported image format.". I reword the comment there to say it is the table, not seven listed cases, that decides. The comment about the leading dot remains true, since every registered extension starts with one.

Callers are unaffected in shape. Storage code creates the class with its parameterless constructor and calls the two interface methods, and neither signature changes. The only difference a caller can observe is that ".fmi" names are now accepted and map to Fmi. That is the point of the work. The file's header comment also needs rewriting, because it currently documents the asymmetry as a fact. It should instead describe the shared table, the canonical-first rule, and the ".dat"/".pndat" asymmetry that remains deliberate. The change needs `System.Collections.Generic` for the dictionaries.

A test should pin the round-trip property directly. For every format that has an extension, feeding "x" plus `GetExtensionForImageFormat(format)` back into `GetImageFormatFromFileName` must return the same format. That would have caught the Fmi gap and will catch the next one. I would also assert:

- ".fmi" and ".FMI" both map to Fmi.
- ".dat" still maps to ImageData while the reverse stays ".pndat".
- An unknown extension and an extensionless name both still throw `ArgumentException`.

@@ -1,10 +1,11 @@
 /*
- * Maps between file extensions and ImageFormat values in both directions. The extension lookup
- * ignores case and accepts two extensions for ImageData, while the reverse lookup always answers
- * ".pndat" for ImageData and also knows Fmi, which the extension lookup rejects. So ".dat" maps to
- * ImageData but comes back as ".pndat", and ".fmi" cannot be read from a name at all.
+ * Maps between file extensions and ImageFormat values in both directions from one shared table.
+ * Each format is registered with its canonical extension first, followed by any further extensions
+ * accepted when reading a name. The extension lookup ignores case, so ".dat" maps to ImageData but
+ * comes back as ".pndat", and every extension handed out can be read back to the same format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Imaging.Storage;
 using Imaging.Storage.Interface;
@@ -16,13 +17,41 @@
     /// </summary>
     public class ImageFormatInformation : IImageFormatInformation
     {
+        private static readonly Dictionary<string, ImageFormat> FormatsByExtension =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<ImageFormat, string> ExtensionsByFormat =
+            new Dictionary<ImageFormat, string>();
+
+        static ImageFormatInformation()
+        {
+            // The first extension is the one written for a format; all of them are recognised when reading.
+            Register(ImageFormat.Bir, ".bir");
+            Register(ImageFormat.Bmp, ".bmp");
+            Register(ImageFormat.Png, ".png");
+            Register(ImageFormat.Csv, ".csv");
+            Register(ImageFormat.Raw, ".raw");
+            Register(ImageFormat.ImageData, ".pndat", ".dat");
+            Register(ImageFormat.Fmi, ".fmi");
+        }
+
+        private static void Register(ImageFormat imageFormat, params string[] extensions)
+        {
+            // Add throws on duplicates, so a format or extension listed twice fails on first use.
+            ExtensionsByFormat.Add(imageFormat, extensions[0]);
+            foreach (var extension in extensions)
+            {
+                FormatsByExtension.Add(extension, imageFormat);
+            }
+        }
+
         /// <inheritdoc />
         public ImageFormat GetImageFormatFromFileName(string filePath)
         {
             var extension = Path.GetExtension(filePath);
 
-            // A name without an extension gives an empty string rather than null, which falls to
-            // the default branch and throws ArgumentException.
+            // A name without an extension gives an empty string rather than null, which has no
+            // entry in the table and throws ArgumentException.
             if (extension == null)
             {
                 throw new FileFormatException(new Uri(filePath), string.Format("File name has no extension: {0}", filePath));
@@ -30,30 +59,10 @@
 
             ImageFormat imageFormat;
 
-            // Lower-casing makes ".PNG" and ".png" map to the same format.
-            switch (extension.ToLowerInvariant())
+            // The lookup ignores case, so ".PNG" and ".png" map to the same format.
+            if (!FormatsByExtension.TryGetValue(extension, out imageFormat))
             {
-                case ".bir":
-                    imageFormat = ImageFormat.Bir;
-                    break;
-                case ".bmp":
-                    imageFormat = ImageFormat.Bmp;
-                    break;
-                case ".png":
-                    imageFormat = ImageFormat.Png;
-                    break;
-                case ".csv":
-                    imageFormat = ImageFormat.Csv;
-                    break;
-                case ".raw":
-                    imageFormat = ImageFormat.Raw;
-                    break; 
-                case ".pndat":
-                case ".dat":
-                    imageFormat = ImageFormat.ImageData;
-                    break; 
-                default:
-                    throw new ArgumentException(string.Format("Unsupported file extension: {0}", extension), "filePath");
+                throw new ArgumentException(string.Format("Unsupported file extension: {0}", extension), "filePath");
             }
 
             return imageFormat;
@@ -63,26 +72,14 @@
         public string GetExtensionForImageFormat(ImageFormat imageFormat)
         {
             // Each result carries a leading dot, which Path.ChangeExtension accepts.
-            switch (imageFormat)
+            string extension;
+            if (!ExtensionsByFormat.TryGetValue(imageFormat, out extension))
             {
-                case ImageFormat.Bir:
-                    return ".bir";
-                case ImageFormat.Bmp:
-                    return ".bmp";
-                case ImageFormat.Csv:
-                    return ".csv";
-                case ImageFormat.Png:
-                    return ".png";
-                case ImageFormat.Raw:
-                    return ".raw";
-                case ImageFormat.ImageData:
-                    return ".pndat";
-                case ImageFormat.Fmi:
-                    return ".fmi";
-                default:
-                    // Any value outside the seven listed cases throws.
-                    throw new ArgumentOutOfRangeException("imageFormat", "Unsupported image format.");
+                // Any value without an entry in the table throws.
+                throw new ArgumentOutOfRangeException("imageFormat", "Unsupported image format.");
             }
+
+            return extension;
         }
     }
 }
